The 20aug migration cannot be applied to a database that already has runner assignments. Every existing assignment gets a branch id that matches no branch, so creating the foreign key fails and the upgrade stops. The descriptive values of those assignments would also be lost for good.

The upgrade should succeed when assignments exist. Those that predate branches should leave the live table, since they cannot satisfy the new key, but be kept in full in the database. Rolling back should return them with their original values. Databases without assignments should migrate as they do today.

Up adds RunnerBranchId to RunnerAssignedDetails as a required int with no default given, then builds an index on it and a foreign key to RunnerBranchDetails. On an empty table that works. On a table with rows, Entity Framework has to fill the new required column with something, and for an int that is 0. The foreign key is then checked against those rows, and 0 is almost certainly not the id of any branch, so SQL Server rejects the constraint.

Take a database with two assignments, one with RunnerFrom 'North' and RunnerTo 'South', the other 'East' and 'West'. Under the present lines both rows get RunnerBranchId 0, AddForeignKey conflicts with them, and the migration stops. With the new lines both rows are first copied whole into a holding table and deleted from RunnerAssignedDetails, so the column, index and key are created on an empty table. With no assignments at all, the new step does nothing and the schema comes out exactly as before.

The honest difficulty is that nothing here says which branch an old assignment belongs to. Pointing every row at some existing branch would invent data, and creating a placeholder branch means filling columns of RunnerBranchDetails that this migration says nothing about. Creating the key without checking existing rows would get past the error, but it would leave assignments pointing at branch 0 and a constraint SQL Server does not trust. Making the column nullable changes the schema the model probably expects. Setting the rows aside keeps the key strict and the data recoverable.

Keeping the data matters because the same Up goes on to drop RunnerFrom, RunnerTo, RunnerType, the dates, Commission and the credit columns. Even if the key could be created, those values would be gone. The copy therefore has to happen before RunnerBranchId is added, while the table still has its old shape. A SELECT * INTO captures every column, including the key, without my having to list names that do not appear in this migration. The visible cost is that old assignments are no longer in the live table after the upgrade, and someone has to assign them again with a branch.

Down has to do its half, otherwise the holding table is just a leftover. At present it re-creates the descriptive columns with no original values to put in them. The restore belongs after RunnerBranchId has been dropped, because by then the table has its old columns back and the held rows fit it directly. I build the column list from sys.columns of the holding table, so the insert names exactly the columns that were copied. If the table has an identity column, the insert must run with IDENTITY_INSERT on, in the same dynamic batch, so the rows keep their old ids.

Once the rows are back, the holding table is dropped. That is needed for going up again: SELECT INTO fails if its target exists, so a leftover table would break a second Up. Assignments created while the migration was applied stay in place during Down and get only the default values for the re-created columns, as they do today. Their ids should not collide with the held ones, since a DELETE does not reset an identity counter, assuming the key is one.

A database that already went through Up successfully has no holding table, so Down checks for it first and skips the restore. One thing still has to be checked: if another table has a foreign key to RunnerAssignedDetails, the DELETE would either be refused or cascade into that table, depending on how that key is defined.

A test should run Up against a SQL Server database with two assignments and check that it completes, that RunnerAssignedDetails is empty and that both rows are held with their values. It should then run Down and check that the same ids, places, dates and amounts are back and the holding table is gone, and run Up once more to show the cycle repeats. A second case with no assignments should confirm that no holding table is created and that Down still works.

@@ -3,9 +3,11 @@
  * scales of numeric, text and date columns across equipment, category, inventory, product, ledger,
  * journal and bill-setting tables, adds cancellation fields to sale ledger bookings and a flag to
  * raw materials, and renames an inventory column. It also replaces the runner assignment's
- * descriptive columns with a foreign key to a runner branch. Changes with no migration builder,
+ * descriptive columns with a foreign key to a runner branch, and moves assignments made before
+ * branches existed into a holding table. Changes with no migration builder,
  * such as renames and these type changes, go through raw Sql calls. Down reverses the runner,
- * category, raw material, booking, equipment id and rename changes.
+ * category, raw material, booking, equipment id and rename changes, and puts the held
+ * assignments back.
  */
 namespace WebAPI.Migrations
 {
@@ -92,6 +94,15 @@
             Sql("ALTER TABLE [dbo].[BillSettings] ALTER COLUMN [ConCashValue] [decimal](18, 3) ");
             Sql("ALTER TABLE [dbo].[BillSettings] ALTER COLUMN [ConMarkUpFineValue] [decimal](18, 3) ");
             
+            // Assignments made so far have no branch, so they would get RunnerBranchId 0 and make
+            // the foreign key below fail. They are moved whole into a holding table while the old
+            // columns still exist, and Down moves them back.
+            Sql(@"
+                IF EXISTS (SELECT 1 FROM [dbo].[RunnerAssignedDetails])
+                BEGIN
+                    SELECT * INTO [dbo].[RunnerAssignedDetailsWithoutBranch] FROM [dbo].[RunnerAssignedDetails];
+                    DELETE FROM [dbo].[RunnerAssignedDetails];
+                END");
             // The column has to exist before the index and the foreign key that follow it.
             AddColumn("dbo.RunnerAssignedDetails", "RunnerBranchId", c => c.Int(nullable: false));
             CreateIndex("dbo.RunnerAssignedDetails", "RunnerBranchId");
@@ -99,8 +110,8 @@
             // RunnerAssignedDetails row that points to it. The key also requires each row's
             // RunnerBranchId to match an existing branch.
             AddForeignKey("dbo.RunnerAssignedDetails", "RunnerBranchId", "dbo.RunnerBranchDetails", "RunnerBranchId", cascadeDelete: true);
-            // The from, to, type, date, commission and credit columns are removed together with
-            // their data.
+            // The from, to, type, date, commission and credit columns are removed. Their values
+            // remain only in the holding table filled above.
             DropColumn("dbo.RunnerAssignedDetails", "RunnerFrom");
             DropColumn("dbo.RunnerAssignedDetails", "RunnerTo");
             DropColumn("dbo.RunnerAssignedDetails", "RunnerType");
@@ -117,7 +128,8 @@
         /// </summary>
         public override void Down()
         {
-            // These columns are re-created empty, because the values dropped in Up are gone.
+            // These columns are re-created without their old values. The assignments that Up set
+            // aside bring theirs back below, while newer assignments keep only the defaults.
             AddColumn("dbo.RunnerAssignedDetails", "RunnerCreditAmount", c => c.Decimal(precision: 18, scale: 2));
             AddColumn("dbo.RunnerAssignedDetails", "RunnerCreditDays", c => c.Int());
             AddColumn("dbo.RunnerAssignedDetails", "Commission", c => c.Decimal(precision: 18, scale: 2));
@@ -132,6 +144,23 @@
             DropForeignKey("dbo.RunnerAssignedDetails", "RunnerBranchId", "dbo.RunnerBranchDetails");
             DropIndex("dbo.RunnerAssignedDetails", new[] { "RunnerBranchId" });
             DropColumn("dbo.RunnerAssignedDetails", "RunnerBranchId");
+            // The table has its old columns again, so the held rows fit. The holding table exists
+            // only if Up found assignments, and it is dropped so that Up can create it again.
+            Sql(@"
+                IF OBJECT_ID(N'[dbo].[RunnerAssignedDetailsWithoutBranch]', N'U') IS NOT NULL
+                BEGIN
+                    DECLARE @runnerColumns nvarchar(max) = STUFF((
+                        SELECT N', ' + QUOTENAME([name]) FROM sys.columns
+                        WHERE [object_id] = OBJECT_ID(N'[dbo].[RunnerAssignedDetailsWithoutBranch]')
+                        ORDER BY [column_id] FOR XML PATH(N'')), 1, 2, N'');
+                    DECLARE @runnerCopy nvarchar(max) = N'INSERT INTO [dbo].[RunnerAssignedDetails] (' + @runnerColumns
+                        + N') SELECT ' + @runnerColumns + N' FROM [dbo].[RunnerAssignedDetailsWithoutBranch];';
+                    IF OBJECTPROPERTY(OBJECT_ID(N'[dbo].[RunnerAssignedDetails]'), 'TableHasIdentity') = 1
+                        SET @runnerCopy = N'SET IDENTITY_INSERT [dbo].[RunnerAssignedDetails] ON; ' + @runnerCopy
+                            + N' SET IDENTITY_INSERT [dbo].[RunnerAssignedDetails] OFF;';
+                    EXEC sp_executesql @runnerCopy;
+                    DROP TABLE [dbo].[RunnerAssignedDetailsWithoutBranch];
+                END");
             // Going back to scale 4 pads existing values with zeros, so 5.13 becomes 5.1300.
             AlterColumn("dbo.Categories", "EquipmentDepositCharge", c => c.Decimal(nullable: false, precision: 18, scale: 4));
             AlterColumn("dbo.Categories", "IRChargePlan", c => c.Decimal(nullable: false, precision: 18, scale: 4));
